The chapter is asked for very often, and mostly by code that runs over and over. The rooms, the party and the kitchen's check for the end of the outside chapter all read it. Each read goes through the same path as any other mark: a check for an empty name, then a hashed lookup of the string "chapter" in the dictionary of marks. Yet it changes only a handful of times in a whole game. Reading the chapter should cost next to nothing, and must still give exactly what it gives today after a change, a restore or a migrated save.

Today `Chapter` is a thin wrapper. Its getter is `this[ChapterMark]`, which checks `string.IsNullOrEmpty` on the name and then calls `_marks.TryGetValue("chapter", ...)`. Nothing is wrong with that on its own, but the chapter is the one mark almost everything consults. `Rooms.Chapter` forwards to it, `Party` reads it, and `KitchenChapter` tests `story.Chapter == 2` together with another mark to decide whether to move on. These probably run every frame, or at least on every room and party update. So every one of those reads hashes the same seven-character string and probes the dictionary for a value that almost never moves.

The value only changes in two ways. One is through the indexer's setter, either as `Chapter = n` or as `this["chapter"] = n`. The other is through `Restore`, which clears `_marks` and refills it from `SaveMigration.Read`. That makes it a good fit for a plain `int` field kept beside the dictionary. Reads return the field. The two writers keep it in step.

I keep the dictionary as the truth and the field as a mirror; I do not move the chapter out of `_marks`. The class comment says the chapter is one of the marks, `Marks()` hands `_marks` to `SaveMigration.Write`, and the saved format has the line "chapter=n" in ordinal order with the other marks. Taking it out of the dictionary would change what a save holds, or would need a special case in both `Marks()` and `Restore`. Mirroring leaves the stored format and `Marks()` exactly as they are. I also leave the general indexer getter alone. Giving it a special branch for "chapter" would add a string compare to every other mark's read, and callers who want the chapter use `Chapter` anyway.

In the setter, the mirror is updated only after the early return for an empty name or an unchanged value. A write that does nothing leaves the field alone, which is right because it was already in step. The update has to come before `Changed?.Invoke()`. Handlers of `Changed`, such as the glider's and the source's `Show`, may well read `Chapter` while reacting. If the field were set after the event, they would see the old chapter during the very notification that says it moved. The test `name == ChapterMark` is an ordinal string comparison, the same equality the dictionary uses for its keys, so the field follows exactly the key that `_marks` stores. A value of 0 removes the key and sets the field to 0, which is what the getter gave before: a missing mark reads 0.

In `Restore`, after the loop I refresh the field with `_marks.TryGetValue(ChapterMark, out _chapter)`. `TryGetValue` writes the default 0 when the key is missing, so several cases come out right without a separate reset. A save from the bathroom has no chapter line. A save whose "chapter=0" line is skipped by the `mark.Value != 0` filter loses it. A migrated save had the chapter taken out by `SaveMigration`. All of these give 0. The refresh has to come before `Restored?.Invoke()`, because `Creature` and `DoorSeal` settle themselves on that event and may look at the chapter. A fresh component starts with `_marks` empty and `_chapter` at 0, so the two agree from `Awake` on.

Two examples. Under the present code, a game restored from marks "chapter=2", "ext.done=1" reads `Chapter` as 2 through a dictionary lookup. `KitchenChapter` then sets it to 3, which stores 3 under "chapter" and raises `Changed`, and later reads look the key up again. Under the new code both results are identical: 2 after the restore and 3 after the set, with `Marks()` still giving "chapter=3" and "ext.done=1". The only difference is that each read of `Chapter` is a field load. Restoring with an empty array gives `Chapter` 0 both before and after.

One case still needs care. Anything that sets `story["chapter"]` directly, instead of through `Chapter`, still goes through the same setter, so the field follows it. No other path in the class writes to `_marks` except `Restore`.

A test should pin down the synchronisation rather than the speed. It should set `Chapter` and check `story["chapter"]` agrees, set `story["chapter"]` and check `Chapter` agrees, and restore marks with and without a chapter line, including "chapter=0". It should also check, from inside a `Changed` handler and a `Restored` handler, that `Chapter` already reads the new value.

@@ -30,6 +30,13 @@
         readonly Dictionary<string, int> _marks = new Dictionary<string, int>();
 
         /// <summary>
+        /// The mark "chapter", kept beside <see cref="_marks"/> so that reading <see cref="Chapter"/>,
+        /// which rooms, party and chapters do all the time, needs no lookup. The marks stay the truth:
+        /// this follows them in the setter and in <see cref="Restore"/>, before either event is raised.
+        /// </summary>
+        int _chapter;
+
+        /// <summary>
         /// The mark under a name: 0 where it was never set. Writing a value other than the one it had
         /// raises <see cref="Changed"/>; writing the same one does nothing.
         /// </summary>
@@ -48,6 +55,8 @@
                 // 0 is kept as no mark at all, so it is never written into a save.
                 if (value == 0) _marks.Remove(name);
                 else _marks[name] = value;
+                // Kept in step before Changed, so whoever listens already reads the new chapter.
+                if (name == ChapterMark) _chapter = value;
                 Changed?.Invoke();
             }
         }
@@ -55,11 +64,11 @@
         /// <summary>
         /// The chapter the game is in: 0 the bathroom, 1 the bedroom, 2 outside, 3 the kitchen. It is
         /// the mark "chapter", the one SaveMigration takes out when it sends the ant back to the
-        /// bathroom's door.
+        /// bathroom's door. Reading it costs no lookup: it is kept to hand whenever the mark changes.
         /// </summary>
         public int Chapter
         {
-            get => this[ChapterMark];
+            get => _chapter;
             set => this[ChapterMark] = value;
         }
 
@@ -93,6 +102,8 @@
             _marks.Clear();
             foreach (var mark in SaveMigration.Read(marks))
                 if (mark.Value != 0) _marks[mark.Key] = mark.Value;
+            // A save with no chapter, or one the migration took it out of, is in the bathroom: 0.
+            _marks.TryGetValue(ChapterMark, out _chapter);
             Restored?.Invoke();
         }
     }
